Every combo popup always appears at a random spot inside one fixed area that is written into the code, so the regular combo counter and the special combo display land in the same corner. Designers need to set that area per instance, or turn randomness off so the popup shows exactly where it was placed in the layout. Existing instances must keep behaving as they do today.

Each call to `Flash` sets `myRectTransform.anchoredPosition` to `GameCore.RandomVector2(-800, -690, -225, -155)` before showing the object. These four literals are the only thing that controls where the popup appears. Nothing on the component can change them. The program drives at least two instances through `Flash`: the combo counter and `comboSpecialContainer`. Both therefore share the same spawn box and can overlap. Any position a designer gives the object in the scene is also thrown away on the first flash. The file has no setting for any of this, so the gap is real.

I want two things configurable per instance. The first is the random area, as four public floats. They are passed to `GameCore.RandomVector2` in the same order as the current literals, which is probably min x, max x, min y, max y; that order still needs checking against `GameCore`. Their defaults are exactly -800, -690, -225 and -155. The second is a `randomPosition` switch that defaults to true. When it is off, `Flash` puts the object back at the anchored position it had when it was first initialized.

I considered letting `Flash` take the position as an extra argument. I prefer fields because the position is a property of the instance's layout, not of one call. Fields can also be tuned in the inspector without touching `DisplayController`, and the existing call sites stay as they are.

The stored layout position needs some care. `Flash` moves the object with `Translate` on every step, so the anchored position drifts during a run. If fixed mode reused whatever position the object had at that moment, repeated flashes would walk down the screen. So I capture `anchoredPosition` once in `Initialize`, which `Awake` calls. That happens before any flash because `Awake` runs before the coroutine starts. `Initialize` is public and could be called again later, possibly mid-flash, so a `layoutPositionStored` flag makes sure only the first capture counts. Each flash in fixed mode then starts from the same stored point, and the small `Translate` drift still plays as an animation from there.

Compatibility matters because serialized scenes already contain these components. Unity fills fields that are missing from saved data with their initializer values. Existing instances will therefore get `randomPosition = true` and the old bounds, and keep calling `RandomVector2` with the same four numbers. Take an object laid out at (-500, -200) with default settings: it still lands in the old box on every flash. With `randomPosition` turned off, it appears at (-500, -200) every time, however many flashes came before. With the area changed to, say, 100..200 and -50..50, the special display stays clear of the counter.

A test should pin down three things. With defaults, positions stay inside the original bounds. In fixed mode, two back-to-back flashes start at the identical stored position. Calling `Initialize` again after a flash does not change that stored position.

@@ -7,6 +7,18 @@
 	public bool spriteMode;
 	public Text messageText;
 	public Text subMessageText;
+	
+	// Where Flash places the effect. With randomPosition on, it picks a spot inside this area
+	// (passed to GameCore.RandomVector2 in this order). With it off, it reuses the anchored
+	// position the object had when first initialized, so it appears where it was laid out.
+	public bool randomPosition = true;
+	public float areaMinX = -800;
+	public float areaMaxX = -690;
+	public float areaMinY = -225;
+	public float areaMaxY = -155;
+	
+	Vector2 layoutPosition;
+	bool layoutPositionStored;
 	
 	Text[] text;
 	Image[] image;
@@ -23,6 +35,11 @@
 	
 	public void Initialize() {
 		myRectTransform = gameObject.GetComponent<RectTransform>();
+		// Store the laid-out position only once; Flash moves the object while it runs.
+		if (!layoutPositionStored) {
+			layoutPosition = myRectTransform.anchoredPosition;
+			layoutPositionStored = true;
+		}
 		
 		text = GetComponentsInChildren<Text>();
 		if (spriteMode) {
@@ -70,7 +87,12 @@
 			comboMult = 25;
 		}
 	
-		myRectTransform.anchoredPosition = GameCore.RandomVector2(-800, -690, -225, -155);
+		if (randomPosition) {
+			myRectTransform.anchoredPosition = GameCore.RandomVector2(areaMinX, areaMaxX, areaMinY, areaMaxY);
+		}
+		else {
+			myRectTransform.anchoredPosition = layoutPosition;
+		}
 	
 		messageText.text = Message;
 		subMessageText.text = SubMessage;
